AccessNavigatorItemControlContainer takes a level when it is created, but the level has no effect: the hosted panel always starts at the left edge and fills the whole width, so nested content looks the same as top-level content. The panel should be indented from the left by 16 pixels per level and fill the remaining width. That indent must hold when the group swaps its panel and when the item is resized, even from a width smaller than the indent. Level 0 must look exactly as it does today, and a negative level should behave like level 0.

The constructor accepts an int called level and passes only the navigator group on to the base class. After the two style settings and UpdateStyles nothing is stored, so the argument is lost as soon as construction ends. A caller who passes 2 gets the same item as one who passes 0, with no hint that the number was ignored.

The effect shows up where the panel is placed. Both the parent-change path and the path for a changed ContainerPanel add the panel, anchor it on all four sides, put it at (0, 0) and give it the size of the control. With a control 200 wide and 120 high, a level 2 item has its panel at (0, 0) with size 200 by 120, and so does a level 0 item. Nothing in that placement could tell nested content from top-level content.

I want the left edge of the panel to be 16 pixels times the level, with the width reduced by the same amount. For the level 2 item above that gives a panel at (32, 0) sized 168 by 120, so its right edge still lands on 200. For level 0 the indent is 0, and the location and size are what they are now. That matters because AccessNavigatorItemInside creates this control with level 0, and that item has to keep its present look.

The indent is a property of the item, not of the panel, so I work it out once in the constructor and keep it in a readonly field. The alternative of adding padding or a margin to the panel itself would write into an object that belongs to the group and outlives this item, and the next control to host it would inherit the setting. Setting Padding on this control would not help on its own either, since the panel is placed with explicit coordinates and anchoring.

A negative level is accepted today without complaint, so throwing on it would be a new failure for something that works. Multiplying it straight through would push the panel left of the control and cut off its content. I therefore treat anything below zero as level 0: level -1 gives an indent of 0 and the full-width panel, just as it does at present.

The two hosting paths carry the same four statements. If I put the indent into only one of them, an item would be indented at first and jump back to the left edge as soon as the group swapped its panel. I would rather have both paths go through one private method that adds, anchors and places the panel. The order of those steps stays the same, and in the parent-change path the height is still copied from the group before the panel is sized.

Resizing needs more care than it first seems to. Anchoring keeps the distances to the edges that were in force when the panel was placed, and for a full-width panel those are all zero, so it works from any starting size. With an indent, the starting width can be smaller than the indent. The panel width then has to stop at 0, and the remembered distance on the right is wrong from then on.

Take level 3, an indent of 48, placed while the control is only 30 wide. The panel goes to x 48 with width 0, so its right edge is 18 past the control's right edge, and anchoring preserves that 18. When the control grows to 200, anchoring alone would stretch the panel to 170 wide, with its right edge at 218. The correct width is 152. A control that gets its parent before its final width could plausibly run into this.

So I also handle size changes: after the base handling, the item computes the panel's bounds again from the current width and height. This happens only when the indent is not zero, which leaves level 0 items entirely to anchoring as they are now. It also covers height changes reported by the group, since those are copied to the control and resize it. Should the base constructor change the size before the indent has been assigned, the field is still 0 and the handler returns early.

The same handler must not move a panel this control does not hold. When the height is copied in the parent-change path, the children have just been cleared and the panel is not yet back, and a group's panel could in principle have been taken over by another control. Checking that the panel's parent is this control covers both cases. The header comment says the panel sits at the origin and is sized to the control, so it has to be reworded too.

A test should pin the panel's bounds for level 0 and level 2 at 200 by 120, and show that level -1 matches level 0. It should swap the group's panel on a level 2 item and expect the same indent, then grow a level 3 item from 30 to 200 and expect x 48 and width 152. What gets drawn in the free strip on the left is probably the base control's own painting, and that should be checked by eye, together with whether 16 pixels suits the other navigator items.

@@ -1,7 +1,9 @@
 /*
  * Hosts a navigator group item container's panel inside a navigator item control. When the control
  * gets a parent, or when the group reports a ContainerPanel change, it clears its children and
- * adds that panel at the origin, anchored on all sides and sized to the control. Height changes
+ * adds that panel, anchored on all sides. The panel is indented from the left according to the
+ * level given to the constructor and fills the rest of the control; at level 0 it starts at the
+ * origin and fills all of it. An indented panel is placed again on every size change. Height changes
  * reported by the group are copied to the control. Groups that are not item containers are
  * ignored.
  */
@@ -17,6 +19,12 @@
 {
     internal class AccessNavigatorItemControlContainer : AccessNavigatorItemControlBase
     {
+        // Pixels by which the hosted panel moves to the right for each level.
+        private const int IndentPerLevel = 16;
+
+        // Left edge of the hosted panel, 0 for level 0.
+        private readonly int panelIndent;
+
         public AccessNavigatorItemControlContainer(NavigatorGroupBase assignedNavigatorGroup, int level)
             : base(assignedNavigatorGroup)
         {
@@ -26,6 +34,9 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
 
             UpdateStyles();
+
+            // A level below zero counts as level 0, so the panel never starts left of the control.
+            panelIndent = Math.Max(0, level) * IndentPerLevel;
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -44,10 +55,7 @@
             this.Controls.Clear();
 
             Height = container.Height;
-            this.Controls.Add(container.ContainerPanel);
-            container.ContainerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            container.ContainerPanel.Location = new System.Drawing.Point(0, 0);
-            container.ContainerPanel.Size = new Size(Width, Height); 
+            HostContainerPanel(container.ContainerPanel);
         }
 
         protected override void OnAssignedGroupInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -77,11 +85,42 @@
                 if (container.ContainerPanel == null)
                     return;
 
-                this.Controls.Add(container.ContainerPanel);
-                container.ContainerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                container.ContainerPanel.Location = new System.Drawing.Point(0, 0);
-                container.ContainerPanel.Size = new Size(Width, Height); 
+                HostContainerPanel(container.ContainerPanel);
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Anchoring alone keeps an unindented panel filling the control. An indented panel
+            // placed while the control was narrower than the indent would keep a wrong distance
+            // to the right edge, so its bounds are worked out again.
+            if (panelIndent == 0)
+                return;
+
+            NavigatorGroupItemContainer container = AssociatedNavigatorGroup as NavigatorGroupItemContainer;
+            if (container == null || container.ContainerPanel == null)
+                return;
+
+            // The panel may not be hosted yet, or may belong to another control by now.
+            if (container.ContainerPanel.Parent != this)
+                return;
+
+            PlaceContainerPanel(container.ContainerPanel);
+        }
+
+        private void HostContainerPanel(Control panel)
+        {
+            this.Controls.Add(panel);
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceContainerPanel(panel);
+        }
+
+        private void PlaceContainerPanel(Control panel)
+        {
+            panel.Location = new System.Drawing.Point(panelIndent, 0);
+            panel.Size = new Size(Math.Max(0, Width - panelIndent), Height);
         }
 
         /// <summary>
